The weapon list's screen code states several things twice. The two sort-window switches have identical bodies apart from the tween they drive, the saved sort order is split once per field, the grid is looked up with the same expression in more than one place, and stopping the build halts one coroutine separately just before halting all of them. Anyone changing one copy can easily miss the other. Please have each of these stated once, with the same results for every caller: same public methods, same window behaviour, same handling of missing or malformed saved orders, same reposition signal.

The clearest repetition is in JobSortEnable and SortEnable. Each passes its argument to sortReceiver.SetActive, then branches on the same argument to play a tween forward or in reverse. The only difference is the tween: jobSortWindowTween in one, sortWindowTween2 in the other. The existing summary on JobSortEnable even says that it shares sortReceiver with SortEnable, so the two are already understood as one behaviour applied to two windows.

The cost of that is drift. If someone later decides that the receiver should be switched after the tween starts, or that closing needs an extra step, the change has to be made twice, and nothing in the code forces it. A window that opens by one rule and a sibling that opens by another would be a confusing result on a screen where both share one receiver object.

I will put that body in a private method, SetSortWindow, which takes the tween and the flag. Both public switches keep their names and signatures and become one-line calls. The statement order inside stays as it is: receiver first, tween second. That matters slightly, because if sortReceiver were unassigned the failure would still come before any tween moves, exactly as it does now.

A concrete call shows the equivalence. Today SortEnable(true) activates sortReceiver and calls PlayForward on sortWindowTween2; with the shared method it passes sortWindowTween2 and true, and the same two calls happen in the same order. JobSortEnable(false) deactivates sortReceiver and calls PlayReverse on jobSortWindowTween, before and after. Neither switch touches the other window's tween today, and that remains so.

I considered folding the two public methods into one that takes a window selector. That would be shorter still, but other code probably calls both by name, and callers would gain nothing from having to change. Another idea is Play(value) on the tween, which would remove the branch, but nothing in these lines uses that call, and the explicit forward and reverse branch reads well once it exists only once.

FirstSortAction has a smaller version of the same problem. It splits the saved order on a comma to read the kind, then splits the same string again to read the flag. The format is therefore written down twice, and the two dense expressions hide the fact that they are reading the first and second parts of one value. Splitting once into parts and indexing it makes the layout described in the comment visible in the code.

Take the comment's own example, "X,True". The present lines produce the array "X" and "True" twice, taking "X" from the first and "True" from the second. The new lines produce it once and take parts[0] and parts[1]. The kind is still parsed through EnumCommon.Parse and the flag through Boolean.Parse, so SortDict receives the same two values. I also rename the flag variable from b to flag, which matches the wording of the comment.

The failure cases deserve care here, because the comment promises them. A null or empty order must leave weaponList alone, and an early return does that. For "X" with no comma, index 1 is out of range both today and afterwards, and the kind is still parsed before that index is read. For a second part that is not a boolean, Boolean.Parse still throws. I keep constructing WeaponSort before any parsing, since I have not checked whether its constructor has side effects, and there is no reason to disturb the order.

It would be tempting to make malformed orders fall back to the built list while I am there. I am leaving that out. It would change documented behaviour, and this work is about saying things once, not about deciding what a bad saved value should mean.

The grid lookup, objectsParent.GetComponent<UIGrid>(), appears word for word in GridReposition and in Sort. A small private method, GetContentGrid, gives it one home. I do not store the component in a field: both places look it up at the moment of use today, and holding on to it would raise the question of whether objectsParent can be replaced meanwhile. A plain method avoids that question entirely.

GridReposition also names a delegate variable only to assign it on a later line, and the variable carries the same name as its type. Assigning the lambda directly to grid.onReposition says the same in fewer words. The callback still does nothing except set repositionEnd to true, it is still assigned before repositionNow is set, and the cell height of 135 is still written in between, so the spacing and the completion signal are unaffected.

In StopMake, the guarded StopCoroutine(rootCoroutine) is followed at once by StopAllCoroutines. Both act on coroutines of this same behaviour, so whatever the first call stops, the second would stop anyway. If rootCoroutine is null, only the second call runs; if it is set, the end state is the same. The unconditional call is enough, and the comment has to change because it describes the two-step version. The rootCoroutine field then has no purpose in that method. It is private, so no other class can rely on it; if anything else in the class still used it, the compiler would say so at once.

For callers, nothing should be noticeable. FormationTopAction calls Refresh through the singleton instance, and PartyChange sets weaponCuttingFlag on it; neither depends on anything I am reshaping, and weaponCuttingFlag stays public with its default of true. The two new methods are private, so the class gains no surface that others could start to depend on.

A test, where the scene objects can be set up, should pin the pairing of switch and window: each public switch with true and with false, checking the receiver's active state and that only its own tween moves. For the saved order it should cover an empty string, a valid pair with each boolean, a value with no comma and one with a bad flag, expecting the same outcome as now in each case. A last check would start a coroutine on the behaviour, call StopMake and confirm that it no longer advances, and another would confirm that repositionEnd only turns true once the grid raises its callback.

@@ -38,23 +38,37 @@
 		//武器切替判定用
 		public bool weaponCuttingFlag = true;
 
-		private IEnumerator rootCoroutine;
-
-		/// <summary>
-		/// Shares sortReceiver with SortEnable; the tween plays forward to open and in reverse to
-		/// close.
-		/// </summary>
-		public void JobSortEnable(bool value)
+		/// <summary>
+		/// The grid on objectsParent that lays out the weapon entries, looked up on each call.
+		/// </summary>
+		private UIGrid GetContentGrid()
+		{
+			return objectsParent.GetComponent<UIGrid>();
+		}
+
+		/// <summary>
+		/// Opens or closes one sort window. Both windows share sortReceiver; the given tween plays
+		/// forward to open and in reverse to close.
+		/// </summary>
+		private void SetSortWindow(TweenPosition windowTween,bool value)
 		{
 			sortReceiver.SetActive(value);
 			if(value)
 			{
-				jobSortWindowTween.PlayForward();
+				windowTween.PlayForward();
 			}
 			else
 			{
-				jobSortWindowTween.PlayReverse();
-			}
+				windowTween.PlayReverse();
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the window driven by jobSortWindowTween.
+		/// </summary>
+		public void JobSortEnable(bool value)
+		{
+			SetSortWindow(jobSortWindowTween,value);
 		}
 
 		public override void FirstSortAction()
@@ -62,14 +76,16 @@
 			// Expects "kind,flag" as written by SortButton; for example, "X,True" gives kind X and
 			// flag true. A null or empty string leaves weaponList as built. A string without a
 			// comma, or with a second part that is not a boolean, throws.
-			string s = GameData.FormationOrder;
-			if(!string.IsNullOrEmpty(s))
-			{
-				WeaponSort sort = new WeaponSort(weaponList);
-				WeaponSort.SortKind kind = EnumCommon.Parse<WeaponSort.SortKind>(s.Split(new char[]{','})[0]);
-				bool b = Boolean.Parse(s.Split(new char[]{','})[1]);
-				weaponList = sort.SortDict(kind,b);
-			}
+			string order = GameData.FormationOrder;
+			if(string.IsNullOrEmpty(order))
+			{
+				return;
+			}
+			WeaponSort sort = new WeaponSort(weaponList);
+			string[] parts = order.Split(new char[]{','});
+			WeaponSort.SortKind kind = EnumCommon.Parse<WeaponSort.SortKind>(parts[0]);
+			bool flag = Boolean.Parse(parts[1]);
+			weaponList = sort.SortDict(kind,flag);
 		}
 
 		public void ResetScrollbar()
@@ -77,17 +93,12 @@
 			scrollbar.ResetPosition();
 		}
 
+		/// <summary>
+		/// Opens or closes the window driven by sortWindowTween2.
+		/// </summary>
 		public void SortEnable(bool value)
 		{
-			sortReceiver.SetActive(value);
-			if(value)
-			{
-				sortWindowTween2.PlayForward();
-			}
-			else
-			{
-				sortWindowTween2.PlayReverse();
-			}
+			SetSortWindow(sortWindowTween2,value);
 		}
 
 		public void ScrollbarEnable(bool value)
@@ -127,12 +138,8 @@
 		/// </summary>
 		public override void GridReposition()
 		{
-			UIGrid grid = objectsParent.GetComponent<UIGrid>();
-			UIGrid.OnReposition OnReposition = () =>
-			{
-				repositionEnd = true;
-			};
-			grid.onReposition = OnReposition;
+			UIGrid grid = GetContentGrid();
+			grid.onReposition = () => { repositionEnd = true; };
 			grid.cellHeight = 135;
 			grid.repositionNow = true;
 		}
@@ -166,11 +173,7 @@
 
 		public void StopMake()
 		{
-			if(rootCoroutine != null)
-			{
-				StopCoroutine(rootCoroutine);
-			}
-			// Stops rootCoroutine if set, then every other coroutine running on this behaviour.
+			// Stops every coroutine running on this behaviour.
 			StopAllCoroutines();
 		}
 
@@ -200,10 +203,9 @@
 
 		public void Sort(WeaponSort.SortKind kind,bool isAsk)
 		{
-			UIGrid grid = objectsParent.GetComponent<UIGrid>();
 			// Reorders the existing entries through parentList and DeckManager.userWeapons instead
 			// of rebuilding them, then calls the base SetupCamera.
-			WeaponSort s = new WeaponSort(grid,parentList,DeckManager.userWeapons);
+			WeaponSort s = new WeaponSort(GetContentGrid(),parentList,DeckManager.userWeapons);
 			s.Sort(kind,isAsk);
 			SetupCamera();
 		}
